While the trial popup's banner is still loading, the image already on it stays visible and then abruptly swaps to the real one. Keep the banner out of sight until its load is answered, then fade it in briefly. If loading fails, the existing image should reappear.

When a banner is requested, the present code sets _imageName, clears _spriteCache and registers with AddReceiver, but it does nothing to _img itself. Whatever sprite the image holds stays on screen until Receive assigns _spriteCache.Value. The player therefore probably sees a placeholder or an earlier banner first, and then a hard swap in a single frame. On a popup whose main content is that picture, the swap looks like a glitch.

I hide the image at the moment of the request and reveal it from Receive, using CrossFadeAlpha from the UI library. It works on the renderer's alpha, so the sprite and any tint on the image's own color are left alone. Setting the sprite to null would draw a plain box, and would also lose the picture that the failure path deliberately keeps. The hiding has to come before AddReceiver: a cached image may be answered inside that call, and hiding afterwards would blank a banner that has already arrived. A zero-length cross-fade also replaces a fade still running from an earlier request, which writing the alpha directly would not do.

Take a request for "spring" that succeeds after one second. Today the old sprite shows for that second and the new one replaces it at once. With the change the image is at alpha 0 for that second, then gets the new sprite and rises to alpha 1 over 0.25 seconds. If the same request fails, today the old sprite simply stays visible. Now it is hidden while waiting and returns to alpha 1 immediately, because there is nothing new to introduce with a fade.

The failure branch matters most, since returning there without restoring the alpha would leave the banner blank. An answer for another name still returns before any of this, so it must not reveal the image early. The cost is that a request that is never answered leaves the banner hidden; whether the banner cache always answers still has to be checked. I ignore time scale so that a paused game does not freeze the fade. A test should pin down alpha 0 after the request, alpha 1 with the new sprite after a success, alpha 1 with the old sprite after a failure, and no change for a mismatched name.

@@ -27,6 +27,11 @@
         /// </summary>
         string _imageName;
         SpriteCache _spriteCache;
+
+        /// <summary>
+        /// Seconds the banner takes to fade in once its image has arrived.
+        /// </summary>
+        const float _banner_fade_sec = 0.25f;
 
         [SerializeField]
         Text _buttonText;
@@ -95,6 +100,10 @@
                 _imageName = _banner_img_name;
                 _spriteCache = null;
 
+                // Hides the old sprite until Receive answers. This comes before AddReceiver
+                // because a cached image may be answered inside that call.
+                _img.CrossFadeAlpha(0f, 0f, true);
+
                 CustomImageManager.Instance.Banner.AddReceiver(this, _imageName);
             }
         }
@@ -105,15 +114,19 @@
             if (!_img.IsAssigned() || !imageName.Equals(_imageName))
                 return;
 
-            // A failed load leaves the current sprite in place.
+            // A failed load leaves the current sprite in place and makes it visible again.
             if (!result)
+            {
+                _img.CrossFadeAlpha(1f, 0f, true);
                 return;
+            }
 
             // The SpriteCache is kept in a field next to the sprite taken from it, and LoadBanner
             // clears it when a new request starts.
             _spriteCache = spriteCache;
 
             _img.sprite = _spriteCache.Value;
+            _img.CrossFadeAlpha(1f, _banner_fade_sec, true);
         }
 
         public bool IsAssigned()
